The shared base for generic collection handlers accepts or rejects types wrongly. A type implementing the same generic interface twice with different arguments makes the lookup throw. It should be accepted when exactly one storable element type results, and reported as unsupported otherwise.

A concrete type that implements only the generic interface is accepted, then fails once its registry key has been reset. Such types should be reported as unsupported from the start, even if a subclass would qualify. If an interface-typed property holds an unsuitable collection, saving may still fail, but must leave stored elements untouched.

The question this class answers is whether a type can be stored as a collection, and at present the answer is unreliable in two directions. The lookup uses `type.GetInterface` with the full name of `RelatedInterfaceDefinition`, falling back to the type itself when it is already that interface. It then asks the derived class for a context and checks `RegistrySerializer.Supports`. Nothing here considers that a type can have several matching interfaces, nor that the instance later has to be cast to the non-generic `TCollection`.

The first weakness comes from how `GetInterface` treats generics. The name identifies only the definition, so a class declaring both `IList<int>` and `IList<string>` has two matches, and the framework answers with `AmbiguousMatchException`. A method shaped as `TryDefine...` should not throw for a type it merely cannot handle. It is also needlessly strict: the dictionary handler is generic over its key type, so probably only one of two dictionary interfaces would suit a given handler, and that one would be a perfectly good answer.

The second weakness is the missing check on `TCollection`. Take a class `Bare` that implements `IList<int>` but not `IList`, in the handler built on `IList`. Under the present lines the interface is found, the element type is `int`, and assuming `int` is supported the type is accepted. Saving then runs `RegistryKeyActions.ResetKey` first and evaluates `Cast(container)` only while building the arguments for `SerializeElements`. The cast throws `InvalidCastException`, but by then the key has been reset, which probably means that the previously saved elements are gone. Under the new lines `Bare` is concrete and not assignable to `IList`, so the method returns false with a null context before any key is involved.

For the lookup I replace the by-name search with an enumeration: the type's interfaces plus the type itself, filtered to closed constructions of `RelatedInterfaceDefinition`. Appending the type keeps a property declared as `IList<int>` working, which is what the old fallback is for. Catching `AmbiguousMatchException` would be shorter, but it could only turn the failure into a refusal and would never find the one interface that does fit. Filtering on `ContainsGenericParameters` inside the enumeration preserves the refusal of an open `IList<>`.

Each candidate goes through `TryDefineCollectionContext` and `Supports`, and the loop remembers the element type it finds. Suppose `Mixed` implements `IList<int>`, `IList<string>` and `IList`. Today it throws; with the new lines, if both element types are supported, the second differing one resets the context to null and the answer is false. I prefer that to taking the first match, because `GetInterfaces` promises no order and a stored format should not depend on one. If only `int` is supported, `Mixed` is accepted with `int`. Two interfaces leading to the same context are not a conflict, so the loop skips a candidate equal to the one it already has.

The `TCollection` check applies only to concrete types. An interface or abstract class says nothing about the instance behind it: `IList<int>` does not extend `IList`, yet a property of that type usually holds a `List<int>`, which does. Applying the check everywhere would therefore break declarations that work now. The price is that a concrete, unsealed class lacking `TCollection` is refused even where a derived instance would implement it. I accept that, since judging a concrete type by its own interfaces is the only answer available at this point.

This leaves an interface-typed property holding something like `Bare`, which no type check can catch. So in `SerializeMembers` I cast before resetting the key. The exception is the same `InvalidCastException` as before, but it now arrives before this method has touched the key. Whatever the base class does to the key earlier still has to be checked; this ordering only covers the reset done here.

The derived handlers need no new code. `TryDefineCollectionContext` keeps its signature, but it can now be called several times for one type, so a short comment on it states that and says that false means "try the next interface". The opening comment speaks of a single interface and has to change as well. It is also worth checking what the serializer does with a refused type, since it probably offers it to other handlers.

Tests should pin `List<int>` and a declared `IList<int>` as accepted with `int`, and open `IList<>` as refused. `Bare` and a two-way `Mixed` should be refused without an exception, while a type with one supported and one unsupported element type should be accepted. One more test should store elements, attempt to save a `Bare` through the interface-typed route, expect `InvalidCastException`, and verify that the old elements are still in the key.

@@ -1,7 +1,7 @@
 /*
- * Base for handlers of generic collections. It finds the closed generic interface a type
- * implements, lets the derived class pick the element type from its arguments, and accepts the
- * type only if that element type is itself supported. Serializing resets the collection's key and
+ * Base for handlers of generic collections. It goes through the closed generic interfaces a type
+ * implements, lets the derived class pick the element type from their arguments, and accepts the
+ * type only if that leaves one supported element type. Serializing resets the collection's key and
  * then hands the elements to the derived class; deserializing casts the new instance to the
  * non-generic TCollection, which it must implement.
  */
@@ -17,6 +17,8 @@
 	{
 		protected abstract Type RelatedInterfaceDefinition { get; }
 
+		// Called once for every matching interface of a type, so it may run several times for one type;
+		// returning false only passes over the given interface.
 		protected abstract bool TryDefineCollectionContext(Type collectionInterface, out Type context);
 
 		protected abstract void SerializeElements(RegistryKey targetKey, string name, TCollection container);
@@ -25,21 +27,35 @@
 
 		protected sealed override bool TryDefineSerializingContext(Type type, out Type context)
 		{
-			// GetInterface does not return an interface type itself, so a property declared as,
-			// say, IList<int> is matched by the fallback that compares its generic definition.
-			var collectionInterface = type.GetInterface(RelatedInterfaceDefinition.FullName) ??
-				(type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == RelatedInterfaceDefinition
-					? type
-					: null);
+			context = null;
 
-			if (collectionInterface == null || collectionInterface.ContainsGenericParameters)
+			// Only a concrete type is judged: an interface or abstract class leaves the instance open.
+			if (!type.IsInterface && !type.IsAbstract && !typeof(TCollection).IsAssignableFrom(type))
 			{
-				context = null;
 				return false;
 			}
 
-			return TryDefineCollectionContext(collectionInterface, out context) &&
-				RegistrySerializer.Supports(context);
+			foreach (var collectionInterface in GetCollectionInterfaces(type))
+			{
+				Type candidate;
+				if (!TryDefineCollectionContext(collectionInterface, out candidate) ||
+					!RegistrySerializer.Supports(candidate) ||
+					candidate == context)
+				{
+					continue;
+				}
+
+				// Two different element types leave no way to tell which one is meant.
+				if (context != null)
+				{
+					context = null;
+					return false;
+				}
+
+				context = candidate;
+			}
+
+			return context != null;
 		}
 
 		protected sealed override void SerializeMembers(
@@ -47,12 +63,15 @@
 			RegistryKey targetKey,
 			string name)
 		{
+			// Cast first: a container that does not fit must not cost the key its stored elements.
+			var collection = Cast(container);
+
 			RegistryKeyActions.ResetKey(targetKey, TypeNameValueName);
 
 			SerializeElements(
 				targetKey,
 				name,
-				Cast(container));
+				collection);
 		}
 
 		protected sealed override void DeserializeMembers(object container, RegistryKey regKey)
@@ -69,6 +88,18 @@
 				.Concat(regKey.GetValueNames().Where(name => name != TypeNameValueName));
 		}
 
+		private IEnumerable<Type> GetCollectionInterfaces(Type type)
+		{
+			// GetInterfaces does not return an interface type itself, so the type is added for
+			// a property declared as, say, IList<int>.
+			return type.GetInterfaces()
+				.Concat(new[] { type })
+				.Where(candidate => candidate.IsInterface &&
+					candidate.IsGenericType &&
+					candidate.GetGenericTypeDefinition() == RelatedInterfaceDefinition &&
+					!candidate.ContainsGenericParameters);
+		}
+
 		private static TCollection Cast(object obj)
 		{
 			return (TCollection)obj;
